A fish model's highlight flash is hard-wired to one second at frequency 5, so a model cannot be given a shorter or longer flash from the inspector. Flashes also overlap badly. When a fish is hit again while a flash is still running, the earlier flash switches the highlight off early and cuts the new one short. A model that is parked while flashing keeps its flash running after it goes back to the pool. Flash timing should be configurable per model. Each flash should last its full time from the latest hit, and parking a model should end any flash at once.

Today both flash entry points start an independent coroutine every time they are called. `PlayFlashYellow` runs `StartCoroutine(FlashYellow())` and `PlayFlashGray` runs `StartCoroutine(FlashGray())`, each behind a `highlighter != null` check. Each coroutine calls `highlighter.FlashingOn` with a literal frequency of `5f`, waits on `UnityConstant.wait1s`, and then calls `highlighter.FlashingOff()`. Nothing keeps track of which flash is running, so the model never cancels one.

The fish classes that drive this model call `PlayFlashYellow` or `PlayFlashGray` on a hit, probably once per hit. Take one concrete case: a yellow flash at t = 0 and a second hit at t = 0.6. With the present lines the second coroutine calls `FlashingOn` at 0.6. The first coroutine still calls `FlashingOff` at t = 1.0, so the second flash is visible for only 0.4 seconds. At 1.6 the second coroutine calls `FlashingOff` again, on a highlighter that is already off. The longer the run of quick hits, the more the visible flash depends on when the first hit came rather than the last. A gray flash landing during a yellow one behaves the same way, and the yellow coroutine's `FlashingOff` ends the gray flash early.

The second gap is pooling. `OnExit` resets the parent, position, rotation and scale, sets the `swim` trigger and disables the animator, but it never touches the highlighter. A fish that is hit and then leaves keeps its coroutine running on the parked model, which is still active at zero scale. If the pool hands that model out again before the wait ends, it comes back still flashing, and the old coroutine later turns off whatever state the new owner has set.

The third point is the hard-wired timing. The colors `color0` and `color1` are already inspector fields, but the duration and frequency are not. A model that needs a softer or longer flash cannot get one without touching code.

I add two public inspector fields, `flashDuration` defaulting to 1 and `flashFrequency` defaulting to 5, next to `scale`. Their defaults match the current literals, so existing prefabs flash exactly as they do now. I also add a `protected Coroutine flashCoroutine` that holds the running flash. Both colour routines funnel into one `Flash(Color from, Color to)` iterator. It calls `FlashingOn(from, to, flashFrequency)`, waits, calls `FlashingOff()`, and clears `flashCoroutine`. `FlashYellow` and `FlashGray` keep their names and protected signatures, so a subclass that starts them directly still compiles. They now just return `Flash(color0, color1)` and `Flash(color2, color3)`. The wait keeps using the shared `UnityConstant.wait1s` when the duration is approximately 1, so the default case allocates nothing new. Any other value gets a fresh `WaitForSeconds(flashDuration)`.

Starting a flash goes through a `StartFlash(IEnumerator)` helper. It first calls a public `StopFlash()` and then stores the result of `StartCoroutine`. `StopFlash` returns at once when nothing is running. Otherwise it stops the stored coroutine, clears the field and calls `FlashingOff()`. With this, the t = 0 and t = 0.6 example becomes: at 0.6 the first flash is stopped and switched off, the second is switched on, and it runs until 1.6. The flash always ends one `flashDuration` after the latest hit.

I considered letting a running flash simply extend its deadline instead of restarting. That would need a mutable end time and a polling loop. It would also handle a colour change badly, because a gray hit during a yellow flash should show gray. Restarting is simpler and picks the newest colours. I also considered calling `FlashingOff` unconditionally in `OnExit`. Guarding it on `flashCoroutine` avoids touching the highlighter on every park when no flash was ever started, and it also covers models without a highlighter: `StartFlash` is only reached behind the existing `highlighter != null` checks, so `flashCoroutine` stays null for them and `StopFlash` does nothing.

`OnExit` calls `StopFlash()` right after `isUsed = false`, before the transform is reparented. A model returned mid-flash is switched off immediately, and no stale coroutine survives into the next `OnEnter`. Public signatures that the fish classes call, `OnEnter`, `OnExit`, `PlayFlashYellow`, `PlayFlashGray`, `PlayHitAnimation` and `PlayDieAnimation`, keep their shapes. `StopFlash` is public so a fish can also end a flash early if it ever needs to, but nothing requires that.

There are a few ordering details. `StartCoroutine` runs `Flash` synchronously up to its first `yield`, which comes after `FlashingOn`. `flashCoroutine` is therefore assigned after the flash is on, and the `flashCoroutine = null` at the end of `Flash` can only run on a later frame, after the assignment. If the GameObject is deactivated, Unity halts the coroutine and `flashCoroutine` stays non-null. A later `StopFlash` then calls `StopCoroutine` on a dead handle, which is harmless, and turns the highlight off, which is what we want anyway. A `flashDuration` of zero or less makes `WaitForSeconds` resume on the next frame, so the flash shows for about one frame instead of throwing or hanging.

I also fix the gray routine's comment, which refers to a `FishFlashYellow` that does not exist. I document the new fields, and I extend the `OnExit` comment so it says that parking also ends any flash.

A test should cover the following. Two yellow triggers 0.6 seconds apart leave the highlighter flashing at 1.5 seconds and off shortly after 1.6. A gray trigger during a yellow flash switches to the gray colours. `OnExit` during a flash calls `FlashingOff` immediately, and no later `FlashingOff` arrives from the cancelled routine. A model with no `Highlighter` still plays its hit and die triggers and never starts a coroutine. With the default fields, `FlashingOn` still receives frequency 5 and the flash lasts one second, exactly as now.

@@ -26,9 +26,20 @@
 		/// Local scale applied under the fish. For example, 0.3 gives a uniform scale of 0.3.
 		/// </summary>
 		public float scale = 0.3f;
+		/// <summary>
+		/// Seconds a highlight flash stays on, counted from its most recent trigger. Another flash
+		/// started meanwhile replaces the running one and starts the count again.
+		/// </summary>
+		public float flashDuration = 1f;
+		/// <summary>
+		/// Flashing frequency handed to the Highlighter for both the yellow and the gray flash.
+		/// </summary>
+		public float flashFrequency = 5f;
 
 		protected Color color2 = Color.blue;
 		protected Color color3 = Color.gray;
+		// The flash currently running on this model, or null when none is.
+		protected Coroutine flashCoroutine;
 
 		protected void Awake()
 		{
@@ -52,11 +63,13 @@
 		public void OnExit()
 		{
 			isUsed = false;
+			// A parked model must not carry a running flash into its next use.
+			StopFlash();
 			transform.parent = FishModels.instance.fishParentDictionary[FishConfId];
 			transform.localPosition = UnityConstant.v3Zero;
 			transform.localEulerAngles = UnityConstant.v3Zero;
-			// A zero scale plus a disabled animator parks the model. The swim trigger is set
-			// before the animator is turned off.
+			// A zero scale plus a disabled animator parks the model, with any flash already ended.
+			// The swim trigger is set before the animator is turned off.
 			transform.localScale = UnityConstant.v3Zero;
 			anim.SetTrigger("swim");
 			anim.enabled = false;
@@ -79,7 +92,7 @@
 			// Models without a Highlighter skip the flash but still play their animations.
 			if (highlighter != null)
 			{
-				StartCoroutine(FlashYellow());
+				StartFlash(FlashYellow());
 			}
 		}
 
@@ -87,26 +100,60 @@
 		{
 			if (highlighter != null)
 			{
-				StartCoroutine(FlashGray());
+				StartFlash(FlashGray());
 			}
 		}
 		
 		protected IEnumerator FlashYellow()
 		{
-			// Flashes between the inspector colors at frequency 5 for about one second, then turns
-			// flashing off.
-			highlighter.FlashingOn(color0, color1, 5f);
-			yield return UnityConstant.wait1s;
-			highlighter.FlashingOff();
+			// Flashes between the inspector colors color0 and color1.
+			return Flash(color0, color1);
 		}
 
 		protected IEnumerator FlashGray()
 		{
-			// Same as FishFlashYellow but with fixed blue and gray, used when another player hits
+			// Same as FlashYellow but with fixed blue and gray, used when another player hits
 			// the fish.
-			highlighter.FlashingOn(color2, color3, 5f);
-			yield return UnityConstant.wait1s;
+			return Flash(color2, color3);
+		}
+
+		protected IEnumerator Flash(Color from, Color to)
+		{
+			// Flashes at flashFrequency for flashDuration seconds, then turns flashing off. The
+			// default of one second keeps using the shared wait object.
+			highlighter.FlashingOn(from, to, flashFrequency);
+			if (Mathf.Approximately(flashDuration, 1f))
+			{
+				yield return UnityConstant.wait1s;
+			}
+			else
+			{
+				yield return new WaitForSeconds(flashDuration);
+			}
 			highlighter.FlashingOff();
+			flashCoroutine = null;
+		}
+
+		/// <summary>
+		/// Ends the running flash, if any, and turns the highlight off straight away.
+		/// </summary>
+		public void StopFlash()
+		{
+			if (flashCoroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(flashCoroutine);
+			flashCoroutine = null;
+			highlighter.FlashingOff();
+		}
+
+		protected void StartFlash(IEnumerator routine)
+		{
+			// Only one flash at a time: a new trigger cancels the old one so that its
+			// FlashingOff cannot cut the new flash short.
+			StopFlash();
+			flashCoroutine = StartCoroutine(routine);
 		}
 	}
 }
